A worksheet can freeze its top rows or left columns so they stay in view on screen, and it can take horizontal page breaks. Nothing makes those header rows or label columns repeat on every printed page, though. Once a report spans several pages, every page after the first prints without its headings. Users should be able to say how many leading rows and how many leading columns repeat on each printed page, each axis set on its own. The setting should use the same rules as the frozen-pane settings, and a sheet that doesn't use it should come out exactly as it does now.

Today `EQWorksheet` controls three sheet-level things before its children are written: the sheet name, frozen panes and horizontal page breaks. Frozen panes come from `FrozenRows` and `FrozenColumns`. Both start at `EQObject.DefaultInt`, which means "not set", and `Output` checks each axis separately before it touches `ActiveWindow.SplitRow` and `SplitColumn`. Page breaks are row numbers kept in `mPageBreaks`, and each one turns into an `HPageBreaks.Add` on the matching row.

These settings do the on-screen half of a common need but not the printed half. A caller sets `FrozenRows = 1` and `AddPageBreak(10)` and expects a report with a header row and a new page at row 10. On screen the header stays put. In print only the first page has it, because freezing is a window setting and says nothing to the page setup. Page breaks make multi-page output more likely, so the gap shows up exactly where this class is already used. The caller can get at the page setup only from a before- or after-operation handler, and then has to build the A1 range string by hand.

The missing piece is the Excel page setup's print titles. `PageSetup.PrintTitleRows` and `PageSetup.PrintTitleColumns` take A1-style range strings such as "$1:$2" or "$A:$B" and repeat those rows or columns on every printed page. I want to offer them in the same shape as the frozen panes. That means two integer counts, `PrintTitleRows` and `PrintTitleColumns`, each starting at `EQObject.DefaultInt` and each validated through `EQKit.CheckPosition`. `FrozenRows` and `FrozenColumns` already validate that way, so the rule for what counts as a valid count stays the same as for freezing, whatever exactly `CheckPosition` enforces (probably a positive position).

I considered taking raw range strings instead, so a caller could pass "$3:$4" to repeat rows that don't start at the top. That would be more general. It would also be the only string-valued layout setting on this class, and nothing would catch a mistyped range until Excel threw a COM error during output. A leading-count model matches how headers are laid out in the reports this library builds. It pairs with `FrozenRows` in a way people will guess at once, and it keeps bad values at the setter, where `CheckPosition` can reject them early.

I also considered tying print titles to the frozen counts, so that freezing one row would repeat one row in print. That would change the printed output of every existing sheet that freezes panes. Some callers freeze columns they don't want repeated on paper. The two settings stay independent, and a sheet that sets neither new property touches no page setup at all.

In `Output`, the new block goes right after the freeze block and before the page breaks. It runs only when at least one of the two counts differs from `EQObject.DefaultInt`, which is the same guard the freeze block uses. Inside the block I take `objWorksheet.PageSetup` once and set each axis only when that axis has a value. Unlike freezing, the page setup belongs to the sheet and not the window, so there is no need to call `Activate` first. Skipping the page setup entirely when nothing is set also matters in practice. Reading `PageSetup` talks to the printer driver and can be slow or fail on machines without one, and current users shouldn't pay that cost.

The row string is simple: "$1:$" followed by the count. Columns need a letter, because the range must be in A1 notation whatever reference style the workbook uses. I add a small private static helper that turns a 1-based column index into letters using bijective base 26. Take one off, take the remainder modulo 26 as the letter, then divide. That gives "A" for 1, "Z" for 26, "AA" for 27 and "AB" for 28. The helper is private, so no other code depends on its name.

Here are two worked examples. Take a sheet built with `FrozenRows = 1`, `FrozenColumns = 2` and `AddPageBreak(10)`. Today it gets split row 1, split column 2, frozen panes and a break above row 10, with no print titles. With the new code that sheet comes out the same, because both print-title counts are still `DefaultInt`. If the same sheet also sets `PrintTitleRows = 2` and `PrintTitleColumns = 28`, the page setup gets "$1:$2" for rows and "$A:$AB" for columns. Rows 1 and 2 then top every printed page, and columns A through AB lead every page horizontally.

As for edge cases, a count of 1 gives "$1:$1" and "$A:$A", which are valid single-row and single-column titles. A very large column count would give letters past Excel's last column. Excel would reject that with a COM error at output time, just as it would for an impossible split position today. I leave that to Excel rather than inventing a column limit the rest of the class doesn't know about. A title block taller than the printable page is also Excel's concern, and it already handles that by scaling or spilling.

The order inside `Output` stays meaningful. The rename still comes first and the before event still sees the new name. Freezing still happens before anything else that depends on the window. The print titles come before the page breaks and before `mObjectCollection.Output`, so a child object or an after-operation handler that looks at or changes the page setup sees the titles already in place. The existing comment "Child objects are written after the sheet-level settings are in place" stays true, since print titles are a sheet-level setting.

The header comment lists what the class describes and the order in which `Output` does it. It has to mention the print titles both in the list of optional settings and in the sequence between freezing panes and adding page breaks. Otherwise it would describe a flow that no longer matches. The new fields get the same kind of note as the frozen counts: `DefaultInt` means no print titles on that axis.

Nothing callers use changes. The constructor, `Name`, `FrozenRows`, `FrozenColumns`, `AddPageBreak`, `Add` and `IsOutput` keep their signatures and behaviour. `EQApplication` still sets `TemplateMode`, checks `IsOutput` and calls `Output` the same way. Test code that builds "Options" sheets with frozen rows, frozen columns and a page break at row 10 still gets exactly the settings it gets now, since the new block is skipped when neither count is set.

A test should set `PrintTitleRows = 2` on one sheet and `PrintTitleColumns = 28` on another, run the output and read back `PageSetup.PrintTitleRows` and `PageSetup.PrintTitleColumns`. It should check for "$1:$2" and "$A:$AB". Whether Excel hands the string back exactly as written or normalises it in some way still has to be checked against a live instance. A second case should confirm that a sheet setting only rows leaves `PrintTitleColumns` empty, that a sheet setting neither leaves both empty, and that setting a count below the allowed range fails at the setter the same way `FrozenRows` does.

@@ -1,7 +1,8 @@
 /*
- * Describes one output worksheet: a name, optional frozen panes, horizontal page breaks and a
- * collection of child objects. Output renames the target sheet, fires the before event, then
- * freezes panes and adds page breaks. It next passes the sheet to the child collection, which
+ * Describes one output worksheet: a name, optional frozen panes, optional print title rows and
+ * columns, horizontal page breaks and a collection of child objects. Output renames the target
+ * sheet, fires the before event, then freezes panes, sets the print titles and adds page breaks.
+ * It next passes the sheet to the child collection, which
  * writes each object, and fires the after event last. Worksheets can't be nested, because Add
  * rejects them.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private int mFrozenRows = EQObject.DefaultInt;
         private int mFrozenColumns = EQObject.DefaultInt;
+        /// <summary>
+        /// DefaultInt means no print titles on that axis; like the frozen panes, Output checks
+        /// each axis separately, so rows and columns can be set independently.
+        /// </summary>
+        private int mPrintTitleRows = EQObject.DefaultInt;
+        private int mPrintTitleColumns = EQObject.DefaultInt;
         private ArrayList mPageBreaks = new ArrayList();
         private bool mIsOutput = true;
 
@@ -109,6 +116,36 @@
             }
         }
         /// <summary>
+        /// 打印时每页顶端重复的行数
+        /// </summary>
+        public int PrintTitleRows
+        {
+            get
+            {
+                return this.mPrintTitleRows;
+            }
+            set
+            {
+                // Validated the same way as FrozenRows; e.g. 2 repeats rows 1 and 2 on every page.
+                this.mPrintTitleRows = EQKit.CheckPosition(value);
+            }
+        }
+        /// <summary>
+        /// 打印时每页左端重复的列数
+        /// </summary>
+        public int PrintTitleColumns
+        {
+            get
+            {
+                return this.mPrintTitleColumns;
+            }
+            set
+            {
+                // Validated the same way as FrozenColumns; e.g. 2 repeats columns A and B.
+                this.mPrintTitleColumns = EQKit.CheckPosition(value);
+            }
+        }
+        /// <summary>
         /// 构造新实例
         /// </summary>
         /// <param name="worksheetName">工作表名称</param>
@@ -142,6 +179,22 @@
                 throw new EQException("EQ1010");
             }
             this.mObjectCollection.Add(objEQRangeBase);
+        }
+        /// <summary>
+        /// Converts a 1-based column index to its A1-style letters, e.g. 1 gives "A", 26 gives
+        /// "Z", 27 gives "AA" and 28 gives "AB".
+        /// </summary>
+        private static string GetColumnLetters(int columnIndex)
+        {
+            string letters = "";
+            int remaining = columnIndex;
+            while (remaining > 0)
+            {
+                int remainder = (remaining - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                remaining = (remaining - 1) / 26;
+            }
+            return letters;
         }
         protected internal override void Output(Excel.Worksheet objWorksheet)
         {
@@ -168,6 +221,23 @@
                 objWorksheet.Application.ActiveWindow.FreezePanes = true;
             }
 
+            if (this.PrintTitleRows != EQObject.DefaultInt || this.PrintTitleColumns != EQObject.DefaultInt)
+            {
+                // Print titles live on the sheet's page setup, not the window, so no Activate is
+                // needed; the page setup is only touched when at least one axis is set.
+                Excel.PageSetup objPageSetup = objWorksheet.PageSetup;
+                if (this.PrintTitleRows != EQObject.DefaultInt)
+                {
+                    // A1-style range of the leading rows; e.g. PrintTitleRows 2 gives "$1:$2".
+                    objPageSetup.PrintTitleRows = "$1:$" + this.PrintTitleRows.ToString();
+                }
+                if (this.PrintTitleColumns != EQObject.DefaultInt)
+                {
+                    // A1-style range of the leading columns; e.g. PrintTitleColumns 28 gives "$A:$AB".
+                    objPageSetup.PrintTitleColumns = "$A:$" + GetColumnLetters(this.PrintTitleColumns);
+                }
+            }
+
             if (this.mPageBreaks.Count > 0)
             {
                 foreach (object rowIndex in this.mPageBreaks)
